When a game ends, the clean-up state destroys the current game first and then keeps asking that destroyed game what kind of game it was, whether it was a tutorial, a training or a friend's game, to decide what to do next. This only works as long as destroying a game leaves its fields readable, which nothing guarantees. The same tutorial test is also written out twice. The game's kind should be settled before the game is destroyed, and the object should not be touched afterwards. The clean-up steps and the choice of the next screen should become easier to follow. Every destination must stay as it is today.

Today Begin takes Main.instance.Player.CurrGame into a local, calls game.Destroy() on it, and then keeps using that local. The tutorial clean-up asks GameTypeExtension.IsTuto(game.TypeAsGameType). The scene choice later asks IsTuto again, then IsTraining, and finally compares game.FriendKey with the player's key. Every one of those reads happens after Destroy. A comment even warns about it. That comment is the only thing holding the design together. If Destroy ever clears its type, releases its data or nulls FriendKey, the state silently sends the player to the wrong screen, or throws in the middle of a scene transition.

The cause is structural. The decision about the next screen depends on facts about the game, and the facts are only gathered at the moment each branch needs them, long after the game is gone. The remedy is to read those facts once, while the game is still alive, and keep them in a small value the rest of the method can branch on. The game is only destroyed after that.

I want a private enum nested in the state, GameKind, with the values None, Tuto, Training, Friend and Other. A private static GetGameKind(Game) maps the game to it. It uses the same tests in the same priority order as the current branches. Null gives None, IsTuto gives Tuto, then IsTraining gives Training. A non-null FriendKey that differs from Main.instance.Player.Key gives Friend, and anything else is Other. Because the tests run in the same order, the kinds are mutually exclusive exactly the way the current else-if chain makes them. A tutorial game that is also flagged as training is still a tutorial.

I considered choosing the final destination up front instead, as a scene name or a "next step" value, before destroying the game. That would also read FSM.PrevState and cast it to StatePlayersRoom on the maintenance path, where today it is never touched. So a bad cast could throw where it currently cannot. Capturing only the game's kind keeps the previous-state lookup exactly where it is, inside the non-maintenance branch. It also keeps the cast's behaviour unchanged. Storing just a couple of bools was the other option, but the enum carries the priority of the checks along with it, which the bools would not.

With the kind captured, the rest of Begin becomes a short sequence. The method destroys the game and drops the local reference so it cannot be read by accident. It finishes the tutorial if the kind is Tuto, resets the player, and then either disconnects for maintenance or moves to the next screen. The tutorial bookkeeping moves into FinishTutorial, unchanged. It sets HasPlayedTuto, saves, and destroys and clears Main.instance.Tuto if there is one. The scene choice moves into GoToNextScreen(GameKind). It switches on the kind. Tuto changes the FSM state to "EndTutorial", Training goes to "CoursesChoose" and Friend goes to "Friends". The default case, covering None and Other, keeps the existing players' room logic with its BackToHome test and the final fallback to "CoursesChoose".

Two examples. A training game under the current lines: the game is destroyed, the tutorial test reads TypeAsGameType from the dead object and says no, and the scene choice reads it again twice before calling ChangeScene("CoursesChoose"). Under the new lines GetGameKind returns Training before Destroy, no field is read afterwards, and GoToNextScreen calls ChangeScene("CoursesChoose"). Second example: a friend's game whose FriendKey is "abc" while the player's key is "xyz". Today FriendKey is read after Destroy and the result is "Friends". With the change, Friend is captured up front, and the result is still "Friends". A game whose FriendKey equals the player's own key becomes Other. It falls to the previous-state logic, as it does now.

One timing difference deserves attention. The friend test now reads Main.instance.Player.Key before ResetForGame(true) rather than after it. A per-game reset probably leaves the player's key alone, since the key identifies the player rather than the game, but that still has to be checked in the Player class. FSM.PrevState, by contrast, is read at the same point as before, after the reset and only when no maintenance is scheduled.

Edge cases stay the same. With no current game, the kind is None. No tutorial clean-up happens, the reset still runs, and the default branch applies, as it does today when every game-based test fails on null. The maintenance path still replaces every scene change, so its comment about "every scene change below" stays true, now via a single call. The constructor name and state name "CleanUpGame" are untouched, so registering the state with new StateCleanUpGame() in Main keeps working. All new members are private.

A test should pin the mapping and the routing. For each of tuto, training, friend, own-key friend and null games, it should check that the expected state or scene is requested. It should also check that HasPlayedTuto is set only for the tutorial, and that nothing changes scene when maintenance is scheduled. The most valuable check uses a game whose Destroy clears its type and friend key. Today that test would go wrong, and after the change it should still route correctly. Finally, a players' room case with BackToHome true should still reach "Home".

@@ -7,6 +7,16 @@
 /// </summary>
 public class StateCleanUpGame : ObvoVan.State
 {
+    /** What kind of game was just left, read before the game is destroyed. */
+    private enum GameKind
+    {
+        None,
+        Tuto,
+        Training,
+        Friend,
+        Other,
+    }
+
     /** Default ctor. */
     public StateCleanUpGame() : base("CleanUpGame")
     {
@@ -14,32 +24,18 @@
 
     public override void Begin(object arg)
     {
+        // Read what we need from the game before destroying it, it must not be used afterwards
+        Game game = Main.instance.Player.CurrGame;
+        GameKind kind = GetGameKind(game);
+
         // Clean up the game data
-        Game game = Main.instance.Player.CurrGame;
-        // The game is destroyed first, but the local reference is still read below to pick the
-        // next scene.
         if (game != null)
             game.Destroy();
+        game = null;
 
         // If we finished a tuto
-        if (game != null && GameTypeExtension.IsTuto(game.TypeAsGameType))
-        {
-            // Set that we finished the tutorial
-            PlayerSave playerSave = PlayerSave.Get();
-            playerSave.HasPlayedTuto = true;
-
-            // Save
-            playerSave.Save();
-
-            // Clean up the tutorial
-            if (Main.instance.Tuto != null)
-            {
-                Main.instance.Tuto.Destroy();
-                // This is cleared after Destroy so a later tutorial does not reuse the old
-                // instance.
-                Main.instance.Tuto = null;
-            }
-        }
+        if (kind == GameKind.Tuto)
+            FinishTutorial();
 
         // Reset the player for the next game
         Main.instance.Player.ResetForGame(true);
@@ -53,40 +49,88 @@
         }
         else
         {
-            // The branches are checked in order. Tutorial, training and friend games take priority
-            // over where the player came from.
-            if (game != null && GameTypeExtension.IsTuto(game.TypeAsGameType))
-            {
+            // Go to the next screen, depending on the game we just left
+            GoToNextScreen(kind);
+        }
+    }
+
+    /// <summary>
+    /// <para>Gets the kind of the given game. The checks are done in order, the first match wins.</para>
+    /// </summary>
+    private static GameKind GetGameKind(Game game)
+    {
+        if (game == null)
+            return GameKind.None;
+        if (GameTypeExtension.IsTuto(game.TypeAsGameType))
+            return GameKind.Tuto;
+        if (GameTypeExtension.IsTraining(game.TypeAsGameType))
+            return GameKind.Training;
+        if (game.FriendKey != null && game.FriendKey != Main.instance.Player.Key)
+            return GameKind.Friend;
+        return GameKind.Other;
+    }
+
+    /// <summary>
+    /// <para>Saves that the tutorial was played, and cleans up the tutorial.</para>
+    /// </summary>
+    private void FinishTutorial()
+    {
+        // Set that we finished the tutorial
+        PlayerSave playerSave = PlayerSave.Get();
+        playerSave.HasPlayedTuto = true;
+
+        // Save
+        playerSave.Save();
+
+        // Clean up the tutorial
+        if (Main.instance.Tuto != null)
+        {
+            Main.instance.Tuto.Destroy();
+            // This is cleared after Destroy so a later tutorial does not reuse the old
+            // instance.
+            Main.instance.Tuto = null;
+        }
+    }
+
+    /// <summary>
+    /// <para>Goes to the next screen. Tutorial, training and friend games take priority over
+    /// where the player came from.</para>
+    /// </summary>
+    private void GoToNextScreen(GameKind kind)
+    {
+        switch (kind)
+        {
+            case GameKind.Tuto:
                 FSM.ChangeState("EndTutorial");
-            }
-            else if (game != null && GameTypeExtension.IsTraining(game.TypeAsGameType))
-            {
+                break;
+            case GameKind.Training:
                 // Go back to the courses choice screen
                 Gem.Scene.ChangeScene("CoursesChoose");
-            }
-            else if (game != null && game.FriendKey != null && game.FriendKey != Main.instance.Player.Key)
-            {
+                break;
+            case GameKind.Friend:
                 // Go back to the friends screen
                 Gem.Scene.ChangeScene("Friends");
-            }
-            else if (FSM != null && FSM.PrevState != null && FSM.PrevState.Name == "PlayersRoom")
-            {
-                // If we went from the players' room, go back there
-                StatePlayersRoom prevState = (StatePlayersRoom)FSM.PrevState;
-                if (prevState.BackToHome)
+                break;
+            default:
+                if (FSM != null && FSM.PrevState != null && FSM.PrevState.Name == "PlayersRoom")
                 {
-                    Gem.Scene.ChangeScene("Home");
+                    // If we went from the players' room, go back there
+                    StatePlayersRoom prevState = (StatePlayersRoom)FSM.PrevState;
+                    if (prevState.BackToHome)
+                    {
+                        Gem.Scene.ChangeScene("Home");
+                    }
+                    else
+                    {
+                        Gem.Scene.ChangeScene("CoursesChoose");
+                    }
                 }
                 else
                 {
+                    // Go back to the courses choice screen
                     Gem.Scene.ChangeScene("CoursesChoose");
                 }
-            }
-            else
-            {
-                // Go back to the courses choice screen
-                Gem.Scene.ChangeScene("CoursesChoose");
-            }
+                break;
         }
     }
 }
